The icon above a building does not always match the camera distance. Once the distance goes past 98, the remembered value no longer equals the real one, so offset and scale are reworked every frame while nothing moves. A jump from far out to about 98 is missed, leaving the icon too low. At nearer distances, a changed screen height leaves the old offset in place. Make the icon's height and size always follow the real distance and current screen height, and leave a settled icon alone. Placement and size for any given distance must stay as they are.

The trouble starts with what _currentDistance is used for. Update treats it as the distance that was last applied and compares it with a fresh reading from TouchController.Init.Distance. SetPosition and SetScale treat it as scratch space: the first lowers it to 168 when it is larger, the second lowers it to 98. After both have run, the field holds a limit rather than a reading whenever the camera is further out than 98, and the comparison in Update then answers the wrong question.

The milder symptom is wasted work. With the distance resting at 150, both methods run and the field ends at 98. On the next frame the difference is 52, far above the 0.01 tolerance, so the whole block runs again, the field drops to 98 again, and so on for as long as the player stays zoomed out. The tolerance exists to avoid this, yet it only works at 98 and below.

The worse symptom is a change that goes unnoticed. I take a base offset of 100 and a screen 720 high. At distance 150 SetPosition gives 100 - 94/112*100, about 16.1, and the field ends at 98. If the next reading is exactly 98, the difference is zero and nothing is recomputed, although the right offset there is 100 - 42/112*100, which is 62.5. The scale happens to be right, because it is 0.5 at both distances, but the icon sits about 46 units too low until the distance moves again. When the reprojected position changes, the second check does place the icon, but with the stale _yOffset.

The window is narrow, since the reading has to land within 0.01 of 98. Still, a zoom that snaps or stops at a round value could land there, and I don't know what limits the touch code uses, so that has to be checked rather than assumed harmless. The cure is simple enough that I don't need to argue about how likely it is. The field should keep the reading untouched, and each method should limit its own local copy.

That also removes the ordering trap. Today SetPosition must come before SetScale, because the tighter limit of 98 would otherwise flatten the offset for everything between 98 and 168. With local copies, neither method alters what the other reads. I keep the calls in their present order, but nothing depends on it any longer, so the header comment that warns about it has to go, along with the field's summary that describes the clamped value.

There is a catch I must not walk into. _yOffset is multiplied by Screen.height, and nothing in Update checks whether the height has changed. Past 98 the accidental recomputation on every frame hides this, because a new height is picked up at once. If I only repair the distance comparison, a resize while zoomed out would start to leave a stale offset behind, so I would be trading one fault for another.

At nearer distances that fault is already present. With base 100 at distance 56 on a 720-high screen the offset is 100. If the height becomes 1440 while the distance holds still, the correct offset is 200, but the difference in distance is zero and the old 100 stays. The icon may well be placed again because the projected point moves, yet it is placed with the wrong lift. So I remember the height that the offset was computed from and treat a different height as a reason to recompute, on equal footing with the distance.

SetPosition is the right place to record that height, since it is the only method here that computes the offset from it. Recording it in OnEnable and again in Update would work, but then two places would have to agree with a third. Inside SetPosition the stored height and the offset computed from it cannot drift apart. Screen width needs no such treatment: it only enters through the projection, which runs every frame anyway.

I considered two other ways. One is to drop the tolerance and recompute on every frame; that is correct and short, but it writes the scale and the anchored position of every icon all the time, which the present check clearly wants to avoid. The other is to keep the clamped field and add a second one for the raw reading. That leaves the order dependence in place and gives two similar fields that a later reader could easily confuse, so one field with one meaning is better.

While I am in the placement code I want a single path for it. OnEnable sets the anchored position and then adds the offset to localPosition, while Update adds the offset to the anchored position directly, and it does so in two separate branches. For a fixed anchor and parent, moving localPosition vertically by an amount shifts the anchored position by the same amount, so the results agree. One helper for projecting the building and one for placing the icon make that agreement plain, and they ensure that _currentPos is always stored together with the placement.

Update then becomes a question and two consequences. It works out whether distance or height is outdated, recomputes if so, and places the icon if it recomputed or if the projected point moved. The tolerance stays at 0.01 and is measured from the last applied reading, so slow creep still adds up and eventually triggers. The limits of 168 and 98 give the same offset and scale as before for the same input: 112 with base 100 still yields 50/720 of the screen height, and 28 still yields a scale of 1.5.

For callers the surface does not change. The fruit tree controller fetches this component and calls Initialize with its transform, and a prefab host adds the component to a game object; both keep working with the same public members. One difference could be noticed: past 98 the component no longer overwrites scale and position on every frame, so something else that animates those values would no longer be overruled there. At closer distances that is already how it behaves, so I accept it.

A test should pin the transitions rather than just the formulas. Going from 150 to 98 with base 100 on a 720-high screen must move the offset from about 16.1 to 62.5 with the scale staying at 0.5. Resting at 150 must leave a scale altered by hand untouched on the next Update, which shows that the work is not repeated. A height change from 720 to 1440 at a steady distance must double the offset, both at 56 and at 150. Values of 28, 56, 112, 168 and something beyond should give the same offset and scale as they do today.

@@ -2,9 +2,9 @@
  * Keeps a UI icon placed over a building's world position, raising and scaling it from the
  * distance read from TouchController.Init.Distance. OnEnable sets the base offset, computes offset
  * and scale, and places the icon once. Update reprojects the building every frame, and reapplies
- * offset and scale only when the distance moves by more than 0.01. SetPosition must run before
- * SetScale: both clamp _currentDistance, and SetScale's tighter clamp at 98 would otherwise cap
- * the distance SetPosition sees.
+ * offset and scale only when the distance moves by more than 0.01 or the screen height changes.
+ * _currentDistance always holds the distance as it was read: SetPosition and SetScale limit their
+ * own copies of it, so neither affects the other or the comparison in Update.
  */
 using UnityEngine;
 
@@ -27,10 +27,14 @@
         public int OffsetY;
 
         /// <summary>
-        /// Last applied distance, possibly clamped by SetPosition or SetScale, and Update compares
-        /// new distances against this clamped value.
+        /// Last applied distance, exactly as read from TouchController; Update compares new
+        /// distances against it.
         /// </summary>
         private float _currentDistance;
+        /// <summary>
+        /// Screen height that _yOffset was computed from.
+        /// </summary>
+        private int _currentScreenHeight;
         private Vector2 _currentPos;
         private float _yOffset;
         private float _originYOffset;
@@ -63,53 +67,66 @@
             }
             SetPosition();
             SetScale();
+            PlaceIcon(ProjectBuilding());
+        }
+
+        /// <summary>
+        /// Position of the building in canvas units, measured from the screen centre.
+        /// </summary>
+        private Vector2 ProjectBuilding()
+        {
             // Screen points start at the bottom-left corner; subtracting half the screen size
             // measures them from the centre instead.
             var pos = RectTransformUtility.WorldToScreenPoint(Camera.main, Building.position) + new Vector2(Screen.width, Screen.height) * -0.5f;
             // Dividing by MainCanvas.Scale turns screen pixels into canvas units.
-            pos = pos / MainCanvas.Scale * 1.05f;
+            return pos / MainCanvas.Scale * 1.05f;
+        }
+
+        /// <summary>
+        /// Places the icon above the projected building position, using the present offset.
+        /// </summary>
+        private void PlaceIcon(Vector2 pos)
+        {
             _currentPos = pos;
-            transform.rectTransform().anchoredPosition = pos;
-            transform.localPosition += new Vector3(0, _yOffset);
+            transform.rectTransform().anchoredPosition = pos + new Vector2(0, _yOffset);
         }
 
         private void SetPosition()
         {
-            if (_currentDistance >= 56)
+            _currentScreenHeight = Screen.height;
+            // Beyond 168 the offset stays at zero.
+            float distance = Mathf.Min(_currentDistance, 168f);
+            if (distance >= 56)
             {
-                if (_currentDistance > 168)
-                {
-                    _currentDistance = 168;
-                }
                 // Offset shrinks linearly from full to zero between distances 56 and 168; with
                 // base 100 at distance 112: (100 - 56/112*100)/720 = 50/720 of screen height, 100
                 // pixels on a 1440 screen.
-                _yOffset = ((_originYOffset - (_currentDistance - 56) / 112 * _originYOffset) / 720f) * Screen.height;
+                _yOffset = ((_originYOffset - (distance - 56) / 112 * _originYOffset) / 720f) * _currentScreenHeight;
             }
             else
             {
                 // Closer than 56, each unit nearer adds one base unit: distance 40 with base 100
                 // gives 116/720 of screen height.
-                _yOffset = ((_originYOffset + (56 - _currentDistance)) / 720f) * Screen.height;
+                _yOffset = ((_originYOffset + (56 - distance)) / 720f) * _currentScreenHeight;
             }
         }
 
         private void SetScale()
         {
-            if (_currentDistance >= 56)
+            // Beyond 98 the scale stays at 0.5.
+            float distance = Mathf.Min(_currentDistance, 98f);
+            float scale;
+            if (distance >= 56)
             {
-                if (_currentDistance > 98)
-                {
-                    _currentDistance = 98;
-                }
                 // Scale drops from 1 at distance 56 to 0.5 at 98, where 1 - 42/84 = 0.5.
-                transform.localScale = new Vector3(1 - (_currentDistance - 56) / 84, 1 - (_currentDistance - 56) / 84, 1);
+                scale = 1 - (distance - 56) / 84;
             }
             else
             {
                 // Closer than 56 the icon grows: distance 28 gives 1.5, distance 0 gives 2.
-                transform.localScale = new Vector3((56 - _currentDistance) / 56 + 1, (56 - _currentDistance) / 56 + 1, 1);
+                scale = (56 - distance) / 56 + 1;
             }
+            transform.localScale = new Vector3(scale, scale, 1);
         }
 
         void Update()
@@ -118,23 +135,19 @@
             {
                 return;
             }
-            var pos = RectTransformUtility.WorldToScreenPoint(Camera.main, Building.position) + new Vector2(Screen.width, Screen.height) * -0.5f;
-            pos = pos / MainCanvas.Scale * 1.05f;
+            var pos = ProjectBuilding();
             float dis = TouchController.Init.Distance;
-            if (Mathf.Abs(dis - _currentDistance) > 0.01f)
+            // The offset depends on the screen height as well as on the distance.
+            bool outdated = Mathf.Abs(dis - _currentDistance) > 0.01f || Screen.height != _currentScreenHeight;
+            if (outdated)
             {
-                _currentDistance = TouchController.Init.Distance;
+                _currentDistance = dis;
                 SetPosition();
                 SetScale();
-                _currentPos = pos;
-                // After this runs, pos equals _currentPos, so the following check is skipped in
-                // the same frame.
-                transform.rectTransform().anchoredPosition = pos + new Vector2(0, _yOffset);
             }
-            if (pos != _currentPos)
+            if (outdated || pos != _currentPos)
             {
-                _currentPos = pos;
-                transform.rectTransform().anchoredPosition = pos + new Vector2(0, _yOffset);
+                PlaceIcon(pos);
             }
         }
     }
